The administrator checks in the user-type extensions each spell out the same two-part test: the type must be Administrator, and the subtype must carry the bits of one particular administrator subtype. IsUserAdministrator repeats that test once more inside an OR. The nullable Is and the four-argument Is also take a roundabout route to their answers. Any new administrator subtype check will copy the same pattern again. The checks should share one definition of "administrator with this subtype" and read as plain expressions. Every result must stay exactly as it is today for every input.

Today the private helper HasAdministratorSubtype only answers the bit question: it is false for a null subtype, and otherwise checks that `(value & check) == check`. Every public administrator check then prepends `userEnum.Is(TypeOfUserEnum.Administrator) &&` by hand. That happens in IsSystemAdministrator, IsDataAdministrator and IsSynchronizationAdministrator. IsUserAdministrator does it once and wraps the two bit tests in parentheses joined by `||`. The rule "an administrator of kind X is an Administrator whose subtype contains X" therefore exists in four copies. The part that matters most, the type test, sits outside the helper. A fifth check could easily forget it.

I want the whole rule in one private extension on TypeOfUserEnum, IsAdministratorWithSubtype. It takes the user's nullable subtype and the subtype to check. It returns the Administrator type test combined with the HasValue and bit-mask test. The old HasAdministratorSubtype has no other purpose, so it is folded into the new helper rather than kept beside it. It is private, so nothing outside can depend on it.

Each single-subtype check then becomes one call. IsUserAdministrator becomes two calls joined by `||`. That is A && (B || C) rewritten as (A && B) || (A && C). The two forms agree for every input, and A is a cheap enum comparison, so evaluating it twice costs nothing. I considered a params array of subtypes with an "any of" loop. That would add a collection allocation on a hot authorisation path, or require LINQ, just to serve the one check that takes two subtypes. Two explicit calls read better. I leave IsMainAdministrator alone because it does not test bits: any subtype value at all rules out the main administrator. Routing it through a bit-mask helper would hide that difference.

The nullable Is currently returns `userType.HasValue && userType == userTypeToCheck`. The HasValue guard adds nothing. A lifted `==` between a null TypeOfUserEnum? and a TypeOfUserEnum is already false, and with a value it compares the values. Dropping the guard leaves the answer unchanged. For userType null and Administrator to check, both forms give false. For userType Administrator, both give true.

The four-argument Is builds a local flag, conditionally ANDs the exact subtype equality into it, and returns it. Written as one expression, it says the type must match and, if the checked type is Administrator, the subtypes must be equal. Because `&&` short-circuits, the result is the same for every combination.

Take userType Administrator, userTypeToCheck Administrator, user subtype SystemAdministrator and subtype to check null. Today the flag starts true, then becomes true && (SystemAdministrator == null), which is false. The new expression gives true && (false || false), also false. With both subtypes null, both versions give true, which is what lets a main administrator pass. When userTypeToCheck is not Administrator, the old code never touches the subtypes, and the new code short-circuits on the negated Administrator test, so the subtypes are ignored in both. The comment above that logic stays. I reword it slightly so it still describes an expression rather than a conditional reassignment.

For the subtype checks, take Administrator with subtype UserOnlyAdministrator. IsUserAdministrator is true today through the second branch and true after through the second call. A non-Administrator type with the same subtype is false in both versions. So is Administrator with a null subtype, because the helper's HasValue test still rejects it. The file's header comment describes behaviour, not structure, and remains accurate.

A test should fix these equivalences across the space. For each administrator check, cover an Administrator with the exact subtype, with a combined subtype that includes the bit, with an unrelated subtype, and with null. Also cover a non-Administrator type with a matching subtype. The four-argument Is needs cases for null/null, null versus a value, equal values, and a non-Administrator type with mismatched subtypes, which must still be true when the types match. The nullable Is needs the null input. No public signature changes, so callers are unaffected.

@@ -11,16 +11,18 @@
 
 public static class TypeOfUserEnumExtension
 {
-    private static bool HasAdministratorSubtype(this AdministratorUserSubtypeEnum? userAdministratorSubtype, AdministratorUserSubtypeEnum administratorSubtypeToCheck)
+    private static bool IsAdministratorWithSubtype(this TypeOfUserEnum userEnum, AdministratorUserSubtypeEnum? userAdministratorSubtype, AdministratorUserSubtypeEnum administratorSubtypeToCheck)
     {
-        // (value & check) == check is true when every bit of the checked subtype is also set in
-        // the user's subtype; a null user subtype gives false.
-        return userAdministratorSubtype.HasValue && (userAdministratorSubtype.Value & administratorSubtypeToCheck) == administratorSubtypeToCheck;
+        // The user must be an Administrator, and (value & check) == check is true when every bit
+        // of the checked subtype is also set in the user's subtype; a null user subtype gives false.
+        return userEnum.Is(TypeOfUserEnum.Administrator) &&
+               userAdministratorSubtype.HasValue && (userAdministratorSubtype.Value & administratorSubtypeToCheck) == administratorSubtypeToCheck;
     }
 
     public static bool Is(this TypeOfUserEnum? userType, TypeOfUserEnum userTypeToCheck)
     {
-        return userType.HasValue && userType == userTypeToCheck;
+        // A lifted comparison with a null user type is already false.
+        return userType == userTypeToCheck;
     }
 
     public static bool Is(this TypeOfUserEnum userType, TypeOfUserEnum userTypeToCheck)
@@ -37,37 +39,31 @@
     public static bool IsUserAdministrator(this TypeOfUserEnum userEnum, AdministratorUserSubtypeEnum? administratorSubtype)
     {
         // Either of the two user-administration subtypes is enough.
-        return userEnum.Is(TypeOfUserEnum.Administrator) && (administratorSubtype.HasAdministratorSubtype(AdministratorUserSubtypeEnum.UserAndRightsAdministrator) ||
-               administratorSubtype.HasAdministratorSubtype(AdministratorUserSubtypeEnum.UserOnlyAdministrator));
+        return userEnum.IsAdministratorWithSubtype(administratorSubtype, AdministratorUserSubtypeEnum.UserAndRightsAdministrator) ||
+               userEnum.IsAdministratorWithSubtype(administratorSubtype, AdministratorUserSubtypeEnum.UserOnlyAdministrator);
     }
 
     public static bool IsSystemAdministrator(this TypeOfUserEnum userEnum, AdministratorUserSubtypeEnum? administratorSubtype)
     {
-        return userEnum.Is(TypeOfUserEnum.Administrator) && administratorSubtype.HasAdministratorSubtype(AdministratorUserSubtypeEnum.SystemAdministrator);
+        return userEnum.IsAdministratorWithSubtype(administratorSubtype, AdministratorUserSubtypeEnum.SystemAdministrator);
     }
 
     public static bool IsDataAdministrator(this TypeOfUserEnum userEnum, AdministratorUserSubtypeEnum? administratorSubtype)
     {
-        return userEnum.Is(TypeOfUserEnum.Administrator) && administratorSubtype.HasAdministratorSubtype(AdministratorUserSubtypeEnum.DataAdministrator);
+        return userEnum.IsAdministratorWithSubtype(administratorSubtype, AdministratorUserSubtypeEnum.DataAdministrator);
     }
 
     public static bool IsSynchronizationAdministrator(this TypeOfUserEnum userEnum, AdministratorUserSubtypeEnum? administratorSubtype)
     {
-        return userEnum.Is(TypeOfUserEnum.Administrator) && administratorSubtype.HasAdministratorSubtype(AdministratorUserSubtypeEnum.SynchronizationAdministrator);
+        return userEnum.IsAdministratorWithSubtype(administratorSubtype, AdministratorUserSubtypeEnum.SynchronizationAdministrator);
     }
 
     public static bool Is(this TypeOfUserEnum userType, TypeOfUserEnum userTypeToCheck, AdministratorUserSubtypeEnum? userAdministratorSubtype = null, AdministratorUserSubtypeEnum? administratorSubtypeToCheck = null)
     {
-        var isUserTypeToCheck = userType.Is(userTypeToCheck);
-
-        // For administrators the subtypes must match exactly, with two nulls counting as a match,
-        // so a main administrator passes only when administratorSubtypeToCheck is null. For other
-        // types the subtype arguments are ignored.
-        if (userTypeToCheck.Is(TypeOfUserEnum.Administrator))
-        {
-            isUserTypeToCheck = isUserTypeToCheck && userAdministratorSubtype == administratorSubtypeToCheck;
-        }
-
-        return isUserTypeToCheck;
+        // For administrators the subtypes must also match exactly, with two nulls counting as a
+        // match, so a main administrator passes only when administratorSubtypeToCheck is null. For
+        // other types the subtype arguments are ignored.
+        return userType.Is(userTypeToCheck) &&
+               (!userTypeToCheck.Is(TypeOfUserEnum.Administrator) || userAdministratorSubtype == administratorSubtypeToCheck);
     }
 }
